When a bidder is marked Escluso, the participant record has nowhere to say why. The only free-text field is the generic Note, so the reason for an exclusion gets mixed in with everything else, or is not recorded at all. Add a "Motivo esclusione" field to the bidder. It should be visible only while the bidder is excluded. It should offer a few common reasons to pick from while still accepting any typed text. It should empty itself when the bidder returns to a non-excluded status, so a stale reason never lingers on a valid participant.

Today a participant's status is a single string, Stato, restricted through objStringConverter to Valido, Escluso, Anomalo and Aggiudicatario. The "Escludi/Includi" command in ExecuteAction flips Valido to Escluso and back, and the user can also pick the value directly in the grid. Nothing goes with that status. In a tender, an exclusion is the one state that normally needs a justification, and the record has no place for it. The only candidate is Note, which is a general multiline field under "A) Partecipante".

The gap is therefore a missing field. I want it tied to the exclusion rather than free-floating: shown only while the bidder is excluded, with a short list of typical reasons, and cleared when the exclusion is lifted.

The storage is a new public property, MotivoEsclusione, backed by getVarS/setVar under the key "MotivoEsclusione". This is the same pattern as Nominativo and Note. It sits in "A) Partecipante" right after Stato, so the two read together in the grid. I considered reusing Note with a prefix, but that would make the reason hard to find and impossible to hide independently.

For the suggestion list I extend the existing nested objStringConverter instead of adding a second converter class. It already dispatches on context.PropertyDescriptor.Name in GetStandardValues and returns null for anything but Stato. I add a branch that returns a new static array, _ListofMotiviEsclusione, for MotivoEsclusione. The catch is GetStandardValuesExclusive: it returns true unconditionally, which would lock the reason to the four suggestions. I make it return false only when the descriptor name is MotivoEsclusione, and true otherwise. That keeps Stato exactly as restrictive as it is now. The null checks on context and PropertyDescriptor in that method only protect the new name test. When either is null the method still answers true, as it does today. GetStandardValues keeps its current shape for Stato. The new property can also be typed in freely: with a non-exclusive list, the grid should show a combo that accepts text.

Visibility goes through getHideProperties. The current logic there hides Durata and the four score fields only when a tender is cached and its Criterio lacks "vantaggiosa". The new rule is independent of the tender: MotivoEsclusione is added to the hidden list whenever Stato is not "Escluso", including when gara is null. The doc comment's sentence "With no cached tender, nothing is hidden" becomes false, so I reword it to say that none of the tender-driven fields is hidden. I also add a sentence for the new rule. Putting the new Add before the existing block changes only the order of the returned array, and I do not expect any consumer to rely on that order.

Clearing has two entry points. The first is the command. In ExecuteAction, the Escluso to Valido branch now also sets MotivoEsclusione to the empty string. The Valido to Escluso branch leaves any reason alone, because the user fills it in after excluding. Anomalo and Aggiudicatario are still left untouched, and the method still returns true for the command key. I extend the comment above the method with the new side effect. The second entry point is a direct edit of Stato in the grid. That probably reaches the object through recalc with the property name, the same way "OffertaEconomica" does now. So recalc gets an else-if for "Stato": when the new status is anything but "Escluso" and the reason is not already empty, it empties the reason. The guard avoids a pointless setVar on every status change of a bidder who never had a reason. recalc keeps returning true for every name, and the OffertaEconomica path, which resets the tender's Aggiudicatario, stays as it is. The comment claiming that any name other than OffertaEconomica leaves all data untouched would become false, so I rewrite it to list both names.

An alternative is to clear the reason inside the Stato setter itself. I prefer not to do that. The setter is a plain setVar like every other property here. The tender's own code and copyFrom paths may set Stato programmatically, and a hidden side effect there would be surprising. The two explicit places, command and recalc, cover the user-driven transitions.

The existing setDefault is left alone. It assigns Valido and then copies from the component's template object. A new participant therefore gets whatever the template holds for the reason, which is presumably empty, and a non-Escluso status hides the field anyway.

Some concrete cases. A bidder is Escluso with reason "Documentazione incompleta", and the user runs "Escludi/Includi". Today the only effect is Stato becoming Valido. Afterwards Stato is Valido, MotivoEsclusione is "", and getHideProperties includes "MotivoEsclusione". A bidder is Valido and the user runs the command. Stato becomes Escluso, the reason stays "", and the field is no longer in the hidden list, so the user can fill it. A bidder is Anomalo: the command changes nothing, and the reason stays hidden. In the grid, choosing Aggiudicatario for an excluded bidder with a reason triggers recalc("Stato"), which empties the reason.

A test should pin down four things. First, getHideProperties contains "MotivoEsclusione" for Valido, Anomalo and Aggiudicatario, and omits it for Escluso, both with and without a cached gara. Second, the toggle clears the reason only on the Escluso to Valido transition. Third, recalc("Stato") clears the reason for a non-Escluso status and keeps it for Escluso, while recalc("OffertaEconomica") still resets Aggiudicatario. Fourth, the converter reports exclusive for Stato and non-exclusive for MotivoEsclusione, and returns the four stati and the reason list for the respective names.

Nothing the tender code relies on changes. It reads and writes Durata, OffertaEconomica, the four scores, Nominativo, and Ribasso through setVar and getRibasso, and none of those members is touched.

@@ -102,13 +102,18 @@
 
 		/// <summary>
 		/// When the cached tender's Criterio lacks the substring vantaggiosa, the duration field
-		/// and all four score fields are hidden. With no cached tender, nothing is hidden. Contains
-		/// is case-sensitive, so a criterion containing Vantaggiosa with a capital V still hides
-		/// them.
+		/// and all four score fields are hidden. With no cached tender, none of those is hidden.
+		/// Contains is case-sensitive, so a criterion containing Vantaggiosa with a capital V still
+		/// hides them. Independently of the tender, MotivoEsclusione is hidden whenever Stato is
+		/// not Escluso.
 		/// </summary>
 		public override string[] getHideProperties()
 		{
 			List<string> retVal = new List<string>();
+
+			// il motivo di esclusione si vede solo per un partecipante escluso
+			if (this.Stato != "Escluso")
+				retVal.Add("MotivoEsclusione");
 
 			if ((gara != null) && (!gara.Criterio.Contains("vantaggiosa")))
 			{
@@ -123,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns true for every name. Any name other than OffertaEconomica leaves all data
+		/// Returns true for every name. OffertaEconomica resets the tender's winner; Stato clears
+		/// MotivoEsclusione unless the new status is Escluso. Any other name leaves all data
 		/// untouched.
 		/// </summary>
 		public override bool recalc(string name)
@@ -135,6 +141,12 @@
 				{
 					gara.setVar("Aggiudicatario", "(non assegnato)");
 				}
+			}
+			else if (name.Equals("Stato"))
+			{
+				// se il partecipante non e' piu' escluso il motivo di esclusione non ha senso
+				if ((this.Stato != "Escluso") && !string.IsNullOrEmpty(this.MotivoEsclusione))
+					this.MotivoEsclusione = "";
 			}
 			return true;
 		}
@@ -183,8 +195,9 @@
 
 		/// <summary>
 		/// A status of Valido becomes Escluso and the reverse. Anomalo or Aggiudicatario is left
-		/// unchanged, yet the call still returns true, so the action counts as handled. Any other
-		/// key goes to the base implementation.
+		/// unchanged, yet the call still returns true, so the action counts as handled. Going from
+		/// Escluso back to Valido also clears MotivoEsclusione; excluding keeps any reason already
+		/// entered. Any other key goes to the base implementation.
 		/// </summary>
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
@@ -196,7 +209,10 @@
 				if (this.Stato == "Valido")
 					this.Stato = "Escluso";
 				else if (this.Stato == "Escluso")
+				{
 					this.Stato = "Valido";
+					this.MotivoEsclusione = "";
+				}
 				return true;
 			}
 			else
@@ -266,6 +282,22 @@
 		{
 			get { return (getCheckString("Stato", _ListofStati[0])); }
 			set { setVar("Stato", value); }
+		}
+
+		/// <summary>
+		/// Suggested reasons for an exclusion. The converter offers them for MotivoEsclusione but,
+		/// unlike Stato, accepts any other text as well.
+		/// </summary>
+		public static string[] _ListofMotiviEsclusione = new string[] { "Documentazione incompleta", "Offerta pervenuta fuori termine", "Offerta anomala non giustificata", "Requisiti non posseduti" };
+
+		[DisplayName("Motivo esclusione")]
+		[Description("Motivo dell'esclusione dalla gara")]
+		[Category("A) Partecipante")]
+		[TypeConverter(typeof(objStringConverter))]
+		public string MotivoEsclusione
+		{
+			get { return (getVarS("MotivoEsclusione")); }
+			set { setVar("MotivoEsclusione", value); }
 		}
 
 		[DisplayName("Offerta")]
@@ -351,18 +383,24 @@
 
             public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
+                // il motivo di esclusione accetta anche testo libero, lo Stato resta vincolato alla lista
+                if ((context != null) && (context.PropertyDescriptor != null) && (context.PropertyDescriptor.Name == "MotivoEsclusione"))
+                    return false;
                 return true;
             }
 
             /// <summary>
-            /// Returns the status list only for the Stato property and null for any other property.
-            /// Because both standard-values flags return true, the grid restricts Stato to these
-            /// four entries.
+            /// Returns the status list for Stato, the suggested reasons for MotivoEsclusione and null
+            /// for any other property. For Stato both standard-values flags return true, so the grid
+            /// restricts it to these four entries; for MotivoEsclusione the list is not exclusive and
+            /// any typed text is kept.
             /// </summary>
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name == "Stato")
                     return new TypeConverter.StandardValuesCollection(csiPartecipanteGara._ListofStati);
+                else if (context.PropertyDescriptor.Name == "MotivoEsclusione")
+                    return new TypeConverter.StandardValuesCollection(csiPartecipanteGara._ListofMotiviEsclusione);
                 else
                     return null;
             }
